In the price groups dialog, once I type new prices into the boxes there is no way to get back the selected group's stored prices, short of Apply or closing the dialog. Switching to another group and back does reload them, but only when a second group exists. With a single group, the only escape is Cancel, and that throws away every other change made in the dialog. I'd like a Revert button beside Apply that puts the selected group's current prices back into the boxes. It should leave the groups themselves and the unsaved-changes state untouched.

Today the boxes are filled from `NewPriceGroups` in exactly one place: `ListBox1_SelectedIndexChanged`. It looks up the selected `ListItem`, walks that group's grade/price pairs, and sets each `NumericUpDown` whose `Tag` matches the grade id. The doc comment on that handler already admits that unapplied edits are lost on switching group. That loss is also the only way to reload, because nothing else calls the fill loop. Apply writes every box into the selected group, and the boxes are otherwise free-standing controls.

The gap shows most with a single group. Say group 1 stores grade 1 at 150, and the user types 175 into that box and has second thoughts. There is no other item to select, so the box cannot be reloaded. Applying would store 175. Cancel closes the dialog, and if `HasChanged` is already set from an earlier add, delete or apply, it first asks about discarding everything. With two groups the workaround works but is clumsy, and it silently depends on the side effect of changing selection.

I want the fill logic in one private method, `LoadSelectedGroup`, holding the body that now lives in the selection handler. `ListBox1_SelectedIndexChanged` then just calls it, and a new `Button4_Click` calls it too. A second option is to have the Revert handler set `listBox1.SelectedIndex` to its own value. That does not work, because assigning the same index does not raise `SelectedIndexChanged`. Clearing the selection and setting it again would flicker and lean on event side effects, so a shared method is cleaner. I considered making Revert copy from `cfg.PriceGroups` instead. That would undo applied edits as well, and it would fail for groups added in this dialog that do not exist in the config. The useful meaning is "back to what this group holds right now in the working copy".

Revert touches only the boxes, so it must not set `HasChanged`, and it leaves `NewPriceGroups` alone. Callers read `NewPriceGroups` after OK and pass it to `cfg.UpdatePriceGroups` and `pp.UpdatePrices`, and they get exactly what they got before. Apply, Add, Delete and the closing prompt are untouched.

There are a few edge cases. When nothing is selected, for example right after Delete removes the selected item, `listBox1.SelectedItem` is not a `ListItem`, so Revert does nothing, while Apply still sets `HasChanged`. A group may also lack some grade. That can only be a group that has never been applied here, because Apply writes an entry for every box. For such a grade the box keeps its current value, since the loop only visits grades the group holds. This matches what switching group does, and I keep the doc comment saying so. Inventing a value such as zero for missing grades would be a separate behaviour change to selection as well.

For the UI, the group box has room to the left of Apply. Apply sits at x 131, 75 wide, on row y 166, below the flow panel, which ends at y 160. I put the new button at x 50 on the same row with the same 75 by 23 size, add it to `groupBox1.Controls`, and give it tab index 2 so it comes before Apply inside the group box. Its text is the literal "Revert", hard-coded like "Apply", "Add" and "Delete". It needs a field, the construction line, the property block and the click wiring. The handler's comment gets a mention of Revert, because unapplied edits are now also lost there.

Here are the two cases side by side. With one group holding grade 1 at 150, after typing 175, the present code leaves the box at 175 with no way back except Apply or Cancel. With the new button, Revert sets it to 150, `NewPriceGroups[1][1]` stays 150 and `HasChanged` stays false. With two groups, where group 2 holds 200 and the user applied 210 to it earlier, Revert on group 2 shows 210, not the config's 200. That is the working-copy value, which is intended.

A test should build the dialog from a config with one group and check three things. Changing a box and then reverting brings back the stored value. `NewPriceGroups` still equals the copied config. Closing with Cancel raises no discard prompt when nothing else changed. It should also cover revert with no selection after a delete, and pin that nothing changes and nothing throws.

@@ -25,6 +25,7 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private Button button4;
         private Button button6;
         private Button button7;
         private Label label1;
@@ -81,9 +82,26 @@
 
         /// <summary>
         /// Boxes for grades missing from the group keep their previous values. Unapplied edits are
-        /// lost on switching group.
+        /// lost on switching group, and on Revert.
         /// </summary>
         private void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadSelectedGroup();
+        }
+
+        /// <summary>
+        /// Puts the selected group's prices, as they stand in NewPriceGroups, back into the boxes.
+        /// Only the boxes change, so HasChanged is left alone.
+        /// </summary>
+        private void Button4_Click(object sender, EventArgs e)
+        {
+            LoadSelectedGroup();
+        }
+
+        /// <summary>
+        /// Fills the boxes from the selected group. Does nothing when no group is selected.
+        /// </summary>
+        private void LoadSelectedGroup()
         {
             if (listBox1.SelectedItem is ListItem li)
             {
@@ -200,6 +218,7 @@
             button1 = new Button();
             button2 = new Button();
             button3 = new Button();
+            button4 = new Button();
             button6 = new Button();
             button7 = new Button();
             label1 = new Label();
@@ -227,6 +246,14 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += Button1_Click;
 
+            button4.Location = new Point(50, 166);
+            button4.Name = "button4";
+            button4.Size = new Size(75, 23);
+            button4.TabIndex = 2;
+            button4.Text = "Revert";
+            button4.UseVisualStyleBackColor = true;
+            button4.Click += Button4_Click;
+
             button2.Location = new Point(12, 149);
             button2.Name = "button2";
             button2.Size = new Size(75, 23);
@@ -270,6 +297,7 @@
 
             groupBox1.Controls.Add(flowLayoutPanel1);
             groupBox1.Controls.Add(button1);
+            groupBox1.Controls.Add(button4);
             groupBox1.Location = new Point(93, 12);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new Size(212, 199);
